In the vessel master window, pressing delete removes the selected rows from the grid at once, and there is no way to take that back. If the wrong master goes, the user's only way out is to drop everything else changed since the last load, and a line typed in but not yet saved is lost for good.

Make deletions undoable until the next save, one at a time and newest first, with Ctrl+Z and a "Fortryd sletning" entry on the grid's right-click menu. Restored rows return with their values to their old place, are not deleted on save, and leave no save notice if nothing else changed.

The delete handler walks the selected rows, skips the blank line, reads each row's Id, puts a non-zero Id in slettede and removes the row from the grid. Nothing remembers the row after that. slettede holds only numbers, so the name, address and country code that stood in the row are gone from the window, and for a row with Id 0 not even a number is left.

The data on the server is safe until save, because the loop over slettede runs only there. That safety does not help much while editing. To get one saved master back, the user has to reload the list, and LoadMasters refills the grid from SQL.GetVesselMasterList, so every other unsaved correction goes with it. A master typed on the blank line and removed by mistake cannot be recovered at all, since it never reached the database.

I want a deletion to be something the user can step back from. One press on delete is one step, even when several rows are selected, because that is how the user experiences it. So I keep a stack with one entry per deletion, and each entry lists the removed rows with their grid position and Id. A stack gives newest first, and that order also makes the positions right: undoing the last deletion brings the grid back to the shape in which the previous one took place.

Another approach would be to leave deleted rows in the grid, struck through, and drop them at save. That is easy to see on screen, but it changes what is in the grid after a delete, and everything that walks the rows would need to know about the mark. Taking rows out as today and remembering them outside the grid leaves the rest of the window alone. A confirmation question before deleting is simpler still, but it bothers the user on every correct deletion and does nothing for the one confirmed too quickly.

For the remembered row I keep the DataGridViewRow object itself. A row taken out of an unbound grid keeps its cell values and can be inserted again, so there is no need to copy seven columns out and in. The position and the Id are different: once removed, the row has index -1 and cannot look up a cell by column name. Both must therefore be read while the row is still in the grid.

That is also why the delete handler needs two passes. Suppose the grid holds masters with Ids 5, 7 and 9 at indexes 0, 1 and 2, and the first two are selected. If I read the index just before each removal and the row at 0 goes first, the row with Id 7 reports index 0 rather than 1. Collecting first gives 0 and 1. The removal itself then runs in the same order as now, so slettede receives its Ids in the same sequence, and only afterwards is the remembered list sorted by position.

Under the present lines that example ends with one row left and both 5 and 7 in slettede, and save deletes both. With the new behaviour the same press gives the same state, but Ctrl+Z inserts the rows at 0 and 1, so the Ids read 5, 7, 9 again, and takes 5 and 7 out of slettede. A save after that deletes nothing. Inserting in ascending order matters here, because each row then finds the rows above it already in place.

The old position may no longer exist. If a row was at index 4 and later changes leave fewer rows, inserting at 4 would throw or try to land below the blank line, which the grid refuses. I cap the position at NewRowIndex, or at the row count when the grid has no blank line. With two real rows followed by the blank line, NewRowIndex is 2, so the row goes in at 2, directly above the blank line. If the user sorts the grid in between, the row comes back at its old number rather than beside its old neighbours, which I find acceptable.

The save notice needs some thought. Deleting turns it on, and it would be misleading if it stayed on after the only deletion is undone. The handler for changed cells turns it on too, though, and an undo must not hide a real correction. So I record that a cell has changed since the last load, and clear the notice only when that is false and slettede is empty. A typed-in row without an Id always comes with a cell change, so deleting and restoring one keeps the notice on, as it should.

Save is the point where undo has to stop. The Ids are deleted first and the remaining rows are written afterwards, and AddMembersToVesselMaster can return false. If the history survived that, a restored row would carry an Id the database no longer has, and the write would probably be an update that hits nothing. I empty the history just before the deletions, whatever the outcome of the write. slettede itself is left as it is there, which also keeps the notice on if a later deletion is undone after a failed write. A reload clears the history too, since the remembered rows belong to the grid content being replaced.

Ctrl+Z already has a meaning inside a cell: it undoes typing. The shortcut therefore does nothing while the current cell is in edit mode, and the text box handles the key. I react on key down rather than in the form's existing KeyUp handler, because a user who lets go of Ctrl before Z would otherwise see nothing happen. Handling it on the form instead of on the grid is necessary because focus normally sits on the delete button right after the click. This relies on the form previewing keys, which its KeyUp handling probably depends on as well.

A shortcut alone is easy to miss, so the grid's context menu gets the same action with Ctrl+Z shown beside it, greyed out when there is nothing to undo. If the grid already has a menu at that point, the entry joins it instead of replacing it. The menu can be opened while another cell is being edited, so the undo commits that cell before inserting rows.

After an undo the restored rows are selected and the first one becomes current, which scrolls it into view in a long list. It also means that pressing delete again removes the same rows. This assumes the Navn column is visible, which it surely is, as it carries the name. The constructor keeps its parameters, so the final delivery window and the start window open this form as they do today.

A test should pin down a few things. Deleting two rows and undoing restores order, values and an empty slettede, and a save then makes no delete call. Two separate deletions come back one at a time, newest first. A typed row without an Id returns with its text. A delete and undo alone clears the save notice, while an earlier cell change keeps it. Finally, when the model returns false from the write, an undo brings nothing back.

@@ -2,7 +2,10 @@
  * Edits the list of vessel masters directly in one grid, with new masters typed on the grid's
  * blank last line. Deleted rows that already had an Id are collected in slettede. Save validates
  * every row, deletes those Ids, then passes all remaining rows to AddMembersToVesselMaster in one
- * call. On success it reloads, which clears slettede and the save notice.
+ * call. On success it reloads, which clears slettede, the undo history and the save notice.
+ *
+ * Until Save runs, deletions can be undone one at a time, newest first, with Ctrl+Z or from the
+ * grid's context menu.
  */
 using Elog.Classes;
 using Elog.Interfaces;
@@ -17,10 +20,21 @@
     private PopupError poperror;
     private Form _frm;
     /// <summary>
-    /// Holds the Ids of saved masters removed since the last load; they are deleted from the
-    /// database only when Save runs.
+    /// Holds the Ids of saved masters removed since the last load and not brought back; they are
+    /// deleted from the database only when Save runs.
     /// </summary>
     private List<int> slettede = new();
+    /// <summary>
+    /// One entry per deletion, newest on top, each with its removed rows in grid order.
+    /// </summary>
+    private Stack<List<SlettetRaekke>> fortrydListe = new();
+    /// <summary>
+    /// True when a cell has been changed since the last load.
+    /// </summary>
+    private bool celleRettet;
+
+    // Index and Id are kept beside the row, because a removed row no longer knows them.
+    private sealed record SlettetRaekke(DataGridViewRow Row, int Index, int Id);
 
     public frmVesselMaster(IModel model, Form frm)
     {
@@ -35,6 +49,7 @@
     {
         poperror = new(this);
         FormSupport.SetupGridDesign(dgvMasters, 1);
+        SetupFortryd();
         LoadMasters();
     }
 
@@ -44,24 +59,79 @@
         foreach (VesselFoerer m in SQL.GetVesselMasterList())
             dgvMasters.Rows.Add(m.Id.ToString(), m.Navn, m.Gade, m.HusNr, m.Postnr, m.ByNavn, m.LandeKode);
         slettede.Clear();
+        fortrydListe.Clear();
+        celleRettet = false;
         FormSupport.NotifyClear(btnSave, toolTip1);
     }
 
     private void btnDelete_Click(object sender, EventArgs e)
     {
+        // All positions are read before the first removal, since a removal moves the rows below it.
+        List<SlettetRaekke> fjernet = new();
         foreach (DataGridViewRow row in dgvMasters.SelectedRows)
         {
             // The blank line for new entries is not a real row and cannot be removed.
             if (row.IsNewRow)
                 continue;
             // A row that was typed in but never saved has no Id, and Convert.ToInt32 of null gives
-            // 0, so such a row is just dropped from the grid.
+            // 0, so such a row only leaves the grid and adds nothing to slettede.
             int id = Convert.ToInt32(row.Cells["Id"].Value);
-            if (id != 0)
-                slettede.Add(id);
-            dgvMasters.Rows.Remove(row);
+            fjernet.Add(new SlettetRaekke(row, row.Index, id));
+        }
+        foreach (SlettetRaekke slettet in fjernet)
+        {
+            if (slettet.Id != 0)
+                slettede.Add(slettet.Id);
+            dgvMasters.Rows.Remove(slettet.Row);
+        }
+        if (fjernet.Count > 0)
+        {
+            fjernet.Sort((a, b) => a.Index.CompareTo(b.Index));
+            fortrydListe.Push(fjernet);
         }
         FormSupport.NotifySave(btnSave, toolTip1);
+    }
+
+    private void SetupFortryd()
+    {
+        this.KeyDown += frmVesselMaster_KeyDown;
+
+        ToolStripMenuItem fortryd = new("Fortryd sletning");
+        fortryd.ShortcutKeyDisplayString = "Ctrl+Z";
+        fortryd.Click += (s, e) => FortrydSletning();
+        ContextMenuStrip menu = dgvMasters.ContextMenuStrip ?? new ContextMenuStrip();
+        menu.Opening += (s, e) => fortryd.Enabled = fortrydListe.Count > 0;
+        menu.Items.Add(fortryd);
+        dgvMasters.ContextMenuStrip = menu;
+    }
+
+    // Brings the rows of the latest deletion back to the grid.
+    private void FortrydSletning()
+    {
+        if (fortrydListe.Count == 0)
+            return;
+        // Commits the cell being edited before rows are inserted around it.
+        dgvMasters.EndEdit();
+
+        List<SlettetRaekke> fjernet = fortrydListe.Pop();
+        foreach (SlettetRaekke slettet in fjernet)
+        {
+            // The old position may be gone by now, and no row can stand below the blank line.
+            int slut = dgvMasters.NewRowIndex >= 0 ? dgvMasters.NewRowIndex : dgvMasters.Rows.Count;
+            dgvMasters.Rows.Insert(Math.Min(slettet.Index, slut), slettet.Row);
+            slettede.Remove(slettet.Id);
+        }
+
+        // Scrolls to the first restored row and selects them all.
+        dgvMasters.CurrentCell = fjernet[0].Row.Cells["Navn"];
+        dgvMasters.ClearSelection();
+        foreach (SlettetRaekke slettet in fjernet)
+            slettet.Row.Selected = true;
+
+        if (slettede.Count == 0 && !celleRettet)
+            FormSupport.NotifyClear(btnSave, toolTip1);
+        else
+            FormSupport.NotifySave(btnSave, toolTip1);
     }
 
     private void btnSave_Click(object sender, EventArgs e)
@@ -97,7 +167,9 @@
             return;
 
         this.Cursor = Cursors.WaitCursor;
-        // Deletions run before the remaining rows are written.
+        // Deletions run before the remaining rows are written. A row whose Id is gone from the
+        // database cannot be brought back, so the undo history ends here even if the write fails.
+        fortrydListe.Clear();
         foreach (int id in slettede)
             SQL.DeleteFromVesselMaster(id);
         if (SQL.AddMembersToVesselMaster(masters))
@@ -122,7 +194,19 @@
         // Changes to the header row (index -1) don't count; any edit in a data row turns on the
         // save notice.
         if (e.RowIndex >= 0)
+        {
+            celleRettet = true;
             FormSupport.NotifySave(btnSave, toolTip1);
+        }
+    }
+
+    private void frmVesselMaster_KeyDown(object sender, KeyEventArgs e)
+    {
+        // While a cell is being edited, Ctrl+Z belongs to the text in that cell.
+        if (e.KeyData != (Keys.Control | Keys.Z) || dgvMasters.IsCurrentCellInEditMode)
+            return;
+        e.Handled = true;
+        FortrydSletning();
     }
 
     private void frmVesselMaster_KeyUp(object sender, KeyEventArgs e)
